A price scale can be translated from instrument metadata into its gateway code, but not back. Code that holds only a gateway code has no supported way to learn which display scale it means. Provide that translation, and reject unknown codes clearly, so nobody keeps a second copy of the mapping.

The helper works in one direction. It takes an instrument's ContractScale, exposes the DisplayScale as is through PriceScaleInMetadataFormat, and derives the gateway form as that scale's position in a fixed lookup table. The existing caller builds a helper from instrument metadata and reads both properties, which suits that direction. Someone who starts from a gateway code has nothing to call, even though the table is described as indexed by the gateway format with the display scale as its value, which is exactly the question they would be asking.

I want the reverse translation to read that same table, so the two directions cannot drift apart. A separate dictionary or switch would repeat the mapping and need its own upkeep. The operation needs no instrument, so I make it static: requiring an IInstrumentMetadata just to interpret a number would be artificial. Exposing the array itself would be shorter, but it would let callers modify shared data and leave each of them to do the bounds check.

The table is not one to one. Codes 0 and 16 both mean TenMinusZero, so 16 becomes TenMinusZero, and translating that scale forward again yields 0. That is acceptable, since the meaning survives even though the number does not, but I note the shared scale in the method's documentation. The other case is -1, the value the forward direction uses for a scale with no gateway code. It must not turn into some default DisplayScale, so anything below zero or at or past the table length raises ArgumentOutOfRangeException carrying the offending value. Today neither 16 nor -1 can be handed to this class at all; afterwards the first gives TenMinusZero and the second throws.

Both instance properties keep their results, so the existing caller is unaffected. The header comment should mention the new direction. A test should pin 0 and 16 to TenMinusZero, check that -1 and the first code past the end throw, and confirm that every scale with a gateway code survives a trip there and back.

@@ -1,6 +1,7 @@
 /*
  * Derives both forms of an instrument's price scale from its ContractScale. The metadata form is
  * the DisplayScale as is, and the gateway form is that scale's position in a fixed lookup table.
+ * A gateway code on its own can also be turned back into its DisplayScale through the same table.
  */
 using QUAREVIA.Market.Domain.Data;
 using QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces;
@@ -35,6 +36,23 @@
         public DisplayScale PriceScaleInMetadataFormat
         {
             get { return _priceScaleInMetadataFormat; }
+        }
+
+        /// <summary>
+        /// Converts a gateway scale code back to its metadata display scale. Codes 0 and 16 both give TenMinusZero.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The code is not in the table, for example -1.</exception>
+        public static DisplayScale ConvertToMetadataFormat(int priceScaleInGatewayFormat)
+        {
+            if (priceScaleInGatewayFormat < 0 || priceScaleInGatewayFormat >= _gatewayPriceToMetadata.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "priceScaleInGatewayFormat",
+                    priceScaleInGatewayFormat,
+                    "Unknown gateway price scale code.");
+            }
+
+            return _gatewayPriceToMetadata[priceScaleInGatewayFormat];
         }
 
         /// <summary>
